Let the label print page start partway through the first sheet. Today every run begins at the first label, so a sheet of three with one or two labels already peeled off cannot be fed again and the rest is wasted. An operator should be able to open the page with an optional `startlabel` query value from 1 to 3. Labels before that position on the first sheet stay unfilled, and the records follow on in order, with enough sheets for all of them. Without the value, or with one that is not usable, the output must stay exactly as it is now.

The page lays records out purely by row index. In the loop, `page` is `rowsnum / 3` and the column block comes from `rowsnum % 3`, so record 0 always lands in the first block of sheet 0. Nothing in that arithmetic can be shifted from outside, which is why a sheet with one label missing is no use to the operator: the first record would be printed where there is no label left.

What I want is a shift, expressed as a number of labels to pass over on the first sheet. If I call that `skip`, the place of a record is no longer its row index but `rowsnum + skip`, and the sheet and the block both follow from that one sum. Everything else about a label, meaning which field goes to which row and which offset inside the block, is untouched.

The sheet count has to move with it. At present `sheet` and `k` are taken from `dt.Rows.Count` alone, and both copy loops are bounded by the same count. If I shifted only the cell writes, a run whose rows exactly fill their sheets would spill its last record onto a sheet that was never inserted. So the count that drives insertion and copying must be rows plus skipped labels, and I call that `total`.

Four records make a good first example. Under the present lines `sheet` is 1 and `k` is 1, so the script holds `InsertSheet(1,1)` and `CopySheet(1,0)`, and the `yb` values go to columns 2, 6 and 10 on sheet 0 and column 2 on sheet 1. With `startlabel=3` the skip is 2 and `total` is 6. Now `k` is 0, `sheet` starts at 2 and is lowered to 1, and the same insert and copy calls come out. The `yb` values go to column 10 on sheet 0, then columns 2, 6 and 10 on sheet 1.

Three records show why the count matters. Today `k` is 0 and `sheet` drops from 1 to 0, so the script asks for `InsertSheet(1,0)` and copies nothing, because one sheet is enough. With `startlabel=2` the records take positions 1, 2 and 3, and the last of them belongs on sheet 1. Taking `total` as 4 gives `k` equal to 1 and `sheet` equal to 1, so one sheet is inserted and copied before that record is written.

I considered tidying the two branches into a single rounded-up sheet count, since they nearly say the same thing. They are not quite the same: the exact-fit branch emits an insert of zero sheets for three records, and a tidier form would drop that call. Probably the control ignores it, but I cannot tell from these lines, and the default output is meant to stay identical. So I keep the branches and only feed them the new count.

Another route would be to put blank rows at the front of the data table and leave the layout arithmetic alone. That needs dummy rows that satisfy whatever column types the procedure returns, and it would write empty strings into the cells of the passed-over labels. Shifting the position is smaller and leaves those cells entirely alone, so I prefer it.

The value comes in through the query string because the page builds its script on load and this needs no new control in the markup. `startlabel` counts from 1, as a person looking at the sheet would count, and a small method turns it into the number to skip. That keeps the one-based figure at the edge and lets the layout work in zero-based positions throughout.

For values that cannot be used I fall back to the first label. That covers a missing value, text such as `abc`, and numbers outside the range such as 0 or 4. `int.TryParse` returns false for a null string, so the missing case needs no check of its own. An error page would be stricter, but the header comment says a preview is always requested, so the operator sees where the first label sits before anything is printed and can correct the value there.

A value above 3 could instead be read as passing over whole sheets. I do not want that, because it would only feed blank sheets through the printer. Limiting the range to a single sheet also means `skip` is never more than 2, so the first record is always on sheet 0 whatever is asked for.

An empty result deserves a look, because `total` can now be 1 or 2 with no rows at all. In that case `k` is above zero but `sheet` is 0, so nothing is inserted, and the first copy loop starts at 1 with an upper bound of 1 and does not run. The record loop has nothing to do either. The script therefore comes out the same as for an empty result today.

The number of labels on a sheet now matters in the range check as well as in the arithmetic, so I give it a name, `LabelsPerSheet`, and use it in all of those places. The 4 in the column formula is the width of a block, which does not change meaning here, so it stays as a literal. The comment beside that formula speaks of `rowsnum % 3` and has to be reworded, since the slot now depends on the shifted position.

One thing still has to be checked against the template itself. If it carries fixed text or borders inside a block, those would probably print in the passed-over places too. The same already holds for unfilled blocks at the end of a last sheet, where today's code writes nothing either, so I treat it as a property of the template and not something to solve in this page.

A test should pin the generated script. With no `startlabel`, counts of 0, 1, 3 and 4 records should give the same text as before, including the zero insert for three. With `startlabel=2` and three records it should find one inserted sheet and `yb` columns 6 and 10 on sheet 0 followed by 2 on sheet 1. Values of 0, 4 and `abc` should match the default output, and so should an explicit 1.

@@ -3,6 +3,10 @@
  * sheet of the dyyjbq_ss.cll template, each in its own four-column block. Sheets are inserted and
  * copied before any cell is written. The print option and preview calls are appended even when the
  * procedure returns no rows.
+ *
+ * The optional startlabel query value (1 to 3) names the label on the first sheet that takes the
+ * first record, so that a partly used sheet can be fed again. The labels before it are not
+ * written, and the first sheet then holds fewer than three records.
  */
 using System;
 using System.Data;
@@ -25,6 +29,13 @@
     {
         protected System.Data.DataSet dsXsInfo;
         protected StringBuilder Script = new StringBuilder();
+
+        // Number of labels side by side on one sheet of the template.
+        private const int LabelsPerSheet = 3;
+
+        // Query value holding the 1-based label of the first sheet to start printing at.
+        private const string StartLabelKey = "startlabel";
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -49,6 +60,10 @@
         {
             int ix;
             int rowsnum;
+            int skip;
+            int total;
+            int position;
+            int slot;
             int page;
             int row = 3;
             int col = 2;
@@ -64,13 +79,17 @@
 
             Script.Append("cWeb.OpenFile('../celltemplate/dyyjbq_ss.cll','');");
             //生成cll模板 
-            sheet = dt.Rows.Count / 3;
-            k = dt.Rows.Count % 3;
+            // The skipped labels take up room on the first sheet, so they count towards the
+            // number of sheets just as the records do.
+            skip = LabelsToSkip();
+            total = dt.Rows.Count + skip;
+            sheet = total / LabelsPerSheet;
+            k = total % LabelsPerSheet;
             if (k > 0)
             {
                 if (sheet > 0)
                     Script.Append("cWeb.InsertSheet(1," + sheet + ");");
-                for (ix = 1; ix < dt.Rows.Count / 3 + 1; ix++)
+                for (ix = 1; ix < total / LabelsPerSheet + 1; ix++)
                     Script.Append("cWeb.CopySheet(" + ix + ",0);");
             }
             else
@@ -80,34 +99,38 @@
                     sheet--;
                     Script.Append("cWeb.InsertSheet(1," + sheet + ");");
                 }
-                for (ix = 1; ix < dt.Rows.Count / 3; ix++)
+                for (ix = 1; ix < total / LabelsPerSheet; ix++)
                     Script.Append("cWeb.CopySheet(" + ix + ",0);");
             }
 
             for (rowsnum = 0; rowsnum < dt.Rows.Count; rowsnum++)
             {
-                page = rowsnum / 3;
+                // position counts labels from the first one on sheet 0, skipped labels included;
+                // it gives both the sheet and the slot of this record.
+                position = rowsnum + skip;
+                page = position / LabelsPerSheet;
+                slot = position % LabelsPerSheet;
                 Script.Append("cWeb.SetCurSheet(" + page + ");");
 
-                if ((rowsnum % 3) == 0)
+                if (slot == 0)
                 {
                     row = 3;
                 }
                 j = rowsnum + 1;
                 row = 2;
-                // Label slot rowsnum % 3 shifts its block by 4: slot 0 uses col 2–5, slot 1 uses
+                // Each label slot shifts its block by 4: slot 0 uses col 2–5, slot 1 uses
                 // col 6–9 and slot 2 uses col 10–13. Within a block, yb goes to (2, base), dz to
                 // (3, base+1), lxbm to (2, base+2) and jsr to (4, base+3).
-                col = 2 + 4 * (rowsnum % 3);
+                col = 2 + 4 * slot;
                 Script.Append("cWeb.SetCellString(" + row + "," + col + "," + page + ",'" + StringToAlert(dt.Rows[rowsnum]["yb"].ToString()) + "'); ");
                 row = 3;
-                col = 3 + 4 * (rowsnum % 3);
+                col = 3 + 4 * slot;
                 Script.Append("cWeb.SetCellString(" + row + "," + col + "," + page + ",'" + StringToAlert(dt.Rows[rowsnum]["dz"].ToString()) + "'); ");
                 row = 2;
-                col = 4 + 4 * (rowsnum % 3);
+                col = 4 + 4 * slot;
                 Script.Append("cWeb.SetCellString(" + row + "," + col + "," + page + ",'" + StringToAlert(dt.Rows[rowsnum]["lxbm"].ToString()) + "'); ");
                 row = 4;
-                col = 5 + 4 * (rowsnum % 3);
+                col = 5 + 4 * slot;
                 Script.Append("cWeb.SetCellString(" + row + "," + col + "," + page + ",'" + StringToAlert(dt.Rows[rowsnum]["jsr"].ToString()) + "'); ");
 
 
@@ -118,6 +141,23 @@
 
             Script.Append("cWeb.PrintPreview(0,0);");// 打印预览，弹出预览对话框
 
+        }
+
+        //读取起始标签位置,返回第一页需要跳过的标签数
+        private int LabelsToSkip()
+        {
+            // A missing or non-numeric value, or one outside 1 to LabelsPerSheet, starts at the
+            // first label. The preview shows the operator where printing begins.
+            int start;
+            if (!int.TryParse(Request.QueryString[StartLabelKey], out start))
+            {
+                return 0;
+            }
+            if (start < 1 || start > LabelsPerSheet)
+            {
+                return 0;
+            }
+            return start - 1;
         }
 
         //数据转换成JS下显示格式 (去除回车、双引号)
